The V1 command table says each command's wire code lives in its Description attribute, but nothing next to the table turns a command into that code or a received code back into a command. Every caller has to use reflection or hex arithmetic on its own. The many aliases also make the plain enum name unreliable in logs. Nothing checks that a new entry keeps the rule that the value equals its code read as hex.

The enum's own file should offer code lookup both ways, a stable CMD_ name for any member, and a way for tests to confirm the table is consistent.

The enum holds two layers. First come the CMD_ members, each with a two-character Description such as "41" and a value equal to that code read as hexadecimal, so CMD_SERIAL_NB is 65. Then comes a long alias block that gives other names to the same values, for example ReadNewValueTop, GetAverageTemps and CMD_CH_AVGTMP all at 1. Callers work with the aliases; BelsatorAsciiV1 passes AsciiCommandV1.SetIntegrationTime and CommandSetV1 keys a dictionary on AsciiCommandV1.ReadDateTime. The file itself offers nothing beyond the declarations.

That leaves three gaps. Getting from a member to the string "23" means reading the DescriptionAttribute through reflection or formatting the value as hex. Going the other way, from a received "23" to a command, means building a reverse table. Both probably happen somewhere else today, and maybe more than once. The header and the doc comment on the jump from 7 to 16 both state the hex rule, but only as prose. A mistyped value would compile and quietly send the wrong code.

The alias block also breaks names. When several names share a value, Enum.ToString returns one of them, and which one is not specified. So (AsciiCommandV1)1 may print as CMD_CH_AVGTMP, ReadNewValueTop or GetAverageTemps. For a log or an error message about a wire command that is confusing, because the same byte can show up under different names in different builds.

I will put a static class, AsciiCommandV1Codes, in the same file and namespace, right after the enum. The two belong together: the table is the data and the class is the only code that reads it. A second file would let them drift apart, and a helper somewhere in the device project would tie the mapping to one consumer.

The lookup tables are built once, in a static constructor, from the public static fields whose names start with "CMD_". Using only those fields matters for two reasons. Each value then maps to exactly one name, and the reverse table gets one command per code with no alias fighting for the slot. Among the CMD_ members every code is different; "86" and "87", for instance, are CMD_RELAIS_RES and CMD_RELAIS_STATE. The wire code comes from the Description attribute and is not recomputed from the value, because the header names the attribute as where the code is held. Three dictionaries result: command to code, command to CMD_ name, and code to command. The last one uses StringComparer.OrdinalIgnoreCase so that "d0" and "D0" both find CMD_MODBUS_ADR.

ToWireCode is an extension method. It returns the stored code and throws ArgumentOutOfRangeException for a value no CMD_ member carries, such as (AsciiCommandV1)5. Sending a code built by formatting an unknown number would be worse than failing. Aliases work naturally, since they are the same value: ToWireCode(AsciiCommandV1.SetIntegrationTime) gives "23" and ToWireCode(AsciiCommandV1.ReadDateTime) gives "90".

GetCanonicalName is also an extension. For a known value it returns the CMD_ name, so value 1 reads as "CMD_CH_AVGTMP" whichever alias the caller wrote. For an unknown value it falls back to command.ToString(), which prints the number. That keeps it safe to call from logging paths, unlike ToWireCode.

TryParseWireCode returns false for null and for any code not in the table, such as "05", and then leaves the out parameter at its default. FromWireCode wraps it and throws FormatException with the offending text, for callers that treat an unknown code as a protocol error. I considered trimming whitespace or accepting single-digit codes like "1". I decided against it: the header speaks of two-character codes, and loose parsing could hide a framing problem in the received text. Case is the only leniency, because hex digits carry the same meaning in either case.

The hex rule gets its own check, FindMismatchedFields. It walks every public static field, aliases included, and reports the name of any field whose Description is missing, not exactly two characters, not hex, or not equal to the field's numeric value. The value is read with Convert.ToInt32 on the boxed field, not by unboxing, so there is no worry about the boxed type. The method returns a list rather than a bool, so a failing test can name the bad entry. On the present table every field passes: "2A" would need 42, and "D2" at 210 is correct.

The V1/V2 distinction also applies to parsing. TryParseWireCode("76") gives CMD_EDGE, value 118. That is the V1 meaning; in AsciiCommandV2 the name CMD_CH_EDGE belongs to "76". Likewise "03" gives CMD_CH_TMP here, while in V2 that name carries "01". These helpers cover V1 only, so parsing V2 traffic with them would yield V1 members. I will extend the doc comments on CMD_CH_EDGE and in the header to say so, because that is where a reader would make the mistake.

There are edge cases in construction. If a future CMD_ member lacks a Description, GetCustomAttribute returns null and the static constructor fails with a TypeInitializationException on first use. That is loud and happens early. FindMismatchedFields, by contrast, handles a missing attribute and reports the field, but it lives in the same class, so calling it runs the static constructor first and the test trips on the same TypeInitializationException. A future duplicate code among CMD_ members would let the later field win in the reverse table; FindMismatchedFields would not notice, because each field is still self-consistent. A test should therefore also check that every CMD_ code round-trips back to its own member.

The comments need updates to stay true. The note on the 7-to-16 jump should point to the check that now enforces the rule. The comment over the alias block should explain that ToString may return any of these names and that the CMD_ name can be had reliably. The header should mention the conversions. The new code needs System, System.Collections.Generic, System.Globalization and System.Reflection alongside the existing System.ComponentModel import.

Nothing existing changes. No member is renamed, renumbered or given a different Description, so SetIntegrationTime still has value 35 and ReadDateTime still 144. The caller in BelsatorAsciiV1 and the dictionary in CommandSetV1 compile and behave as before. The class is purely additive, and what goes on the wire is unchanged.

Tests should pin several things. FindMismatchedFields returns an empty list. Every CMD_ member survives ToWireCode followed by FromWireCode. ToWireCode(SetIntegrationTime) equals "23". GetCanonicalName((AsciiCommandV1)1) equals "CMD_CH_AVGTMP". TryParseWireCode("d0") yields CMD_MODBUS_ADR, and TryParseWireCode("76") yields CMD_EDGE. TryParseWireCode returns false for "05", for null and for "023". ToWireCode((AsciiCommandV1)5) throws ArgumentOutOfRangeException, while GetCanonicalName of the same value returns "5".

@@ -3,8 +3,16 @@
  * field's Description attribute. The enum value is always that code read as hexadecimal, so "41"
  * gives 65. AsciiCommandV2 follows the same scheme, but several names and codes differ between the
  * two tables, so a member of one cannot stand in for a member of the other.
+ *
+ * AsciiCommandV1Codes, after the enum, turns a member into its code and a received code back into
+ * its CMD_ member, using the CMD_ fields only. It knows the V1 table alone and must not be used to
+ * read V2 traffic.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Belsator.Enums.Communication
 {
@@ -28,7 +36,8 @@
         [Description("10")] CMD_ACTIV_CH  = 16,   // Canaux activés
         /// <summary>
         /// The values jump from 7 to 16 because "10" read as hex is 16. A new entry must keep this
-        /// rule; for example, "2A" would need the value 42.
+        /// rule; for example, "2A" would need the value 42. AsciiCommandV1Codes.FindMismatchedFields
+        /// reports every member, alias included, that breaks it.
         /// </summary>
         [Description("11")] CMD_ERROR_CH  = 17,   // Erreurs des canaux
         [Description("12")] CMD_ACTUAL_CH = 18,   // Valeur réelle logique du canal
@@ -52,7 +61,7 @@
         [Description("72")] CMD_DEBUG_VARS= 114,  // Vars debug
         /// <summary>
         /// In this table CMD_CH_EDGE is "73" and "76" is CMD_EDGE, while AsciiCommandV2 gives the
-        /// name CMD_CH_EDGE to "76".
+        /// name CMD_CH_EDGE to "76". AsciiCommandV1Codes.TryParseWireCode("76") therefore gives CMD_EDGE.
         /// </summary>
         [Description("73")] CMD_CH_EDGE   = 115,  // Edges d’un canal
         [Description("74")] CMD_CALIB_LUT = 116,  // LUT de calibration
@@ -87,7 +96,8 @@
         [Description("D1")] CMD_INTER_COM = 209,  // Timeout intercom
         [Description("D2")] CMD_BUS_NBR   = 210,  // Nombre de capteurs sur le bus
 
-        // Names CommandSetV1 and BelsatorAsciiV1 use for the same codes
+        // Names CommandSetV1 and BelsatorAsciiV1 use for the same codes. Since they share values,
+        // ToString may return any of them; AsciiCommandV1Codes.GetCanonicalName gives the CMD_ name.
         [Description("01")] ReadNewValueTop = CMD_CH_AVGTMP, [Description("01")] GetAverageTemps = CMD_CH_AVGTMP,
         [Description("02")] ReadNewValue = CMD_AVGTMP, [Description("02")] GetAverageTemp = CMD_AVGTMP,
         [Description("03")] ReadNewValueBottom = CMD_CH_TMP, [Description("03")] GetActualTemps = CMD_CH_TMP,
@@ -125,4 +135,96 @@
         [Description("D1")] ErrorHistoryRecord = CMD_INTER_COM,
         [Description("D2")] ErrorHistorySize = CMD_BUS_NBR,
     }
+
+    /// <summary>
+    /// Conversions entre <see cref="AsciiCommandV1"/> et le code à deux caractères envoyé sur la ligne.
+    /// Les tables sont construites à partir des membres CMD_ et de leur attribut Description.
+    /// </summary>
+    public static class AsciiCommandV1Codes
+    {
+        private const string CanonicalPrefix = "CMD_";
+
+        private static readonly Dictionary<AsciiCommandV1, string> CodesByCommand = new Dictionary<AsciiCommandV1, string>();
+        private static readonly Dictionary<AsciiCommandV1, string> NamesByCommand = new Dictionary<AsciiCommandV1, string>();
+        private static readonly Dictionary<string, AsciiCommandV1> CommandsByCode =
+            new Dictionary<string, AsciiCommandV1>(StringComparer.OrdinalIgnoreCase);
+
+        static AsciiCommandV1Codes()
+        {
+            foreach (FieldInfo field in typeof(AsciiCommandV1).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.Name.StartsWith(CanonicalPrefix, StringComparison.Ordinal))
+                    continue;
+
+                var command = (AsciiCommandV1)field.GetValue(null);
+                var code = field.GetCustomAttribute<DescriptionAttribute>().Description;
+                CodesByCommand[command] = code;
+                NamesByCommand[command] = field.Name;
+                CommandsByCode[code] = command;
+            }
+        }
+
+        /// <summary>
+        /// Code envoyé sur la ligne pour <paramref name="command"/>, tel que porté par son attribut Description.
+        /// </summary>
+        public static string ToWireCode(this AsciiCommandV1 command)
+        {
+            string code;
+            if (!CodesByCommand.TryGetValue(command, out code))
+                throw new ArgumentOutOfRangeException(nameof(command), command, "Commande ASCII V1 inconnue.");
+            return code;
+        }
+
+        /// <summary>
+        /// Nom CMD_ de <paramref name="command"/>, quel que soit l'alias utilisé ; la valeur brute sinon.
+        /// </summary>
+        public static string GetCanonicalName(this AsciiCommandV1 command)
+        {
+            string name;
+            return NamesByCommand.TryGetValue(command, out name) ? name : command.ToString();
+        }
+
+        /// <summary>
+        /// Retrouve le membre CMD_ d'un code à deux caractères, sans tenir compte de la casse ("d0" comme "D0").
+        /// </summary>
+        public static bool TryParseWireCode(string code, out AsciiCommandV1 command)
+        {
+            if (code == null)
+            {
+                command = default(AsciiCommandV1);
+                return false;
+            }
+            return CommandsByCode.TryGetValue(code, out command);
+        }
+
+        public static AsciiCommandV1 FromWireCode(string code)
+        {
+            AsciiCommandV1 command;
+            if (!TryParseWireCode(code, out command))
+                throw new FormatException("Code de commande ASCII V1 inconnu : '" + code + "'.");
+            return command;
+        }
+
+        /// <summary>
+        /// Noms des membres, alias compris, dont la valeur n'est pas le code Description lu en hexadécimal.
+        /// Une liste vide signifie que la table respecte la règle.
+        /// </summary>
+        public static IList<string> FindMismatchedFields()
+        {
+            var mismatched = new List<string>();
+            foreach (FieldInfo field in typeof(AsciiCommandV1).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                int parsed;
+                if (attribute == null
+                    || attribute.Description.Length != 2
+                    || !int.TryParse(attribute.Description, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed)
+                    || parsed != Convert.ToInt32(field.GetValue(null), CultureInfo.InvariantCulture))
+                {
+                    mismatched.Add(field.Name);
+                }
+            }
+            return mismatched;
+        }
+    }
 }
